The layout parser accepts malformed layouts and quietly builds wrong definitions from them. Any digit anywhere in the layout joins the prefix, so "20TTTTT0WWWWK" is given the prefix "200", even though position 2 belongs to the code. A field letter that occurs in separate pieces, as in "20TTTWWTTWWWWK", is treated as one run from its first occurrence, so the code and weight fields overlap. Only the leading digits should form the prefix, and each field letter should form one unbroken run. Layouts that break either rule should be rejected with a clear message instead of decoding the wrong digits.

Today the prefix comes from GetPrefix, which walks the whole layout and appends every single character that parses as an integer. A comment at the call site already notes the assumption behind this: prefix digits are expected to lead. Nothing enforces that assumption. A digit placed after the field letters is silently glued onto the prefix, and the prefix then becomes longer than the run of digits the barcode actually starts with.

The field positions come from GetValueBySearch. It records Start at the first match and then adds every later match to Value, whether or not that match is adjacent to the previous one. Its own summary admits this: "TTWTT" searched for T gives Start 0 and Length 4. A reader of the definition can only use Start and Length, and probably slices the barcode with them. So a split run turns into a window that covers characters belonging to other fields.

Take "20TTTWWTTWWWWK". Under the present lines the code gets Start 2, Value "TTTTT" and Length 5, so positions 2 to 6 are read, and two of those hold weight digits. The weight gets Start 5 and Length 6, so positions 5 to 10 are read, and two of those hold code digits. CheckWeighterCodeDefintion passes because both Values are non-empty, and the definition goes into the list as though it were valid. Under the new lines, the search for T throws "Field T is not contiguous in 20TTTWWTTWWWWK" when it reaches the T at index 7, because the previous T was at index 4.

Take "20TTTTT0WWWWK". Today GetPrefix returns "200". The prefix is probably compared against the start of the scanned barcode, so only barcodes whose first code digit is 0 would match, and the stray 0 at index 7 belongs to no field. Under the new lines the leading loop stops at the first T with "20", the trailing scan finds the 0 at index 7, and the call throws "Digit at position 7 is outside the prefix in 20TTTTT0WWWWK".

The well-formed example in the header, "20TTTTTWWWWWK;3", does not change. The prefix stays "20", the code stays at Start 2 with Length 5, the weight stays at Start 7 with Length 5, HasControlDigit is true, and DecimalPointPostition is 3. Every T, W and K occurrence comes directly after the previous one, so the contiguity check never fires. Layouts that callers rightly build today keep producing the same objects.

For the prefix, I considered two ways to handle a digit after the first letter. One is to treat it as a fixed digit at that position. The other is to reject it. A fixed mid-layout digit would need a new attribute on the definition and support in the decoder and builder, and neither has a place for it. Rejection matches how the file already handles a missing prefix, code or weight: it throws a plain Exception that names the CodeFormat. So GetPrefix will collect only leading digits, and then scan the rest of the layout. It throws on the first digit it finds and reports that index.

For the fields, I considered returning only the first run and ignoring later pieces. That would hide the mistake just as the present code does, only with a shorter window. A split run in a layout is always an author error, so the right answer is to refuse it. GetValueBySearch keeps the index of the last match it took. When a new match does not sit at that index plus one, it throws with the searched letter and the layout in the message. The check applies to every letter searched, so a split V or K run is refused too. That is reasonable even though only their presence is stored.

The new checks keep the existing exception style. They throw System.Exception, not WeightBarcodeException, just like CheckWeighterCodeDefintion, and they pass through the existing catch-and-rethrow blocks unchanged. GetFromFormatCodes still gives up on the whole list when a single format is bad, so its comment stays true. The comment above the CheckWeighterCodeDefintion call currently describes only the missing-part errors, so it needs a sentence saying that malformed layouts have already thrown during parsing.

Ordering matters when a layout has several problems. GetPrefix runs before any GetValueBySearch call, so a stray digit is reported before a split run. Among the fields, code is searched first, then weight, price, weight check digit and EAN check digit. A layout with no leading digits at all still gets through GetPrefix with an empty string, unless it has a later digit, and then CheckWeighterCodeDefintion throws "Prefix is null in …" as before. For example, "TTTTTWWWWW" keeps its old message.

There are a few edge cases to confirm. An empty layout gives an empty prefix and empty fields and fails in CheckWeighterCodeDefintion exactly as today. A layout with only digits now makes GetPrefix return all of them, the trailing scan has nothing to do, and the missing code still throws. Characters that are neither digits nor field letters, such as a space or a dash, do not parse as integers. So they end the prefix but are not reported. Inside a field they would split the run and be refused, which is correct, because they occupy a barcode position. The search stays case-sensitive. A lower-case t still counts as an unknown character, not a code letter.

The int.TryParse calls stay on single-character substrings, as the file already does. So there is no change in what counts as a digit. In the trailing scan I use a discard for the parsed value, because only success matters there. The leading loop still formats the parsed digit into the result string, which gives the same text as before.

The header comment of the file describes the layout as digits plus runs of letters. It needs to say that only leading digits form the prefix and that each letter marks one contiguous run, and to name the two new ways a layout can be invalid. The comment next to the GetPrefix call currently says every digit anywhere joins the prefix, which becomes false, so it needs rewording. The summary of GetValueBySearch has to drop the "TTWTT" example, which would now throw, and describe the contiguity rule instead.

Tests should pin down the following. "20TTTTTWWWWWK;3" still parses to the same prefix, starts, lengths and decimal position. "20TTTTT0WWWWK" throws and the message names position 7. "20TTTWWTTWWWWK" throws and the message names field T. "20TTTTTCCCCCK" still parses as price data with DataIsPrice set. "TTTTTWWWWW" still throws the prefix-null message. A split K, as in "20KTTTTTWWWWWK", should also be refused, because the contiguity check applies to every letter.

Callers that construct the service and pass their format lists need no change. Valid lists come back exactly as before. A list that contains one of these malformed layouts now fails at load time with a message that points at the broken layout. Before, it produced a definition that would probably decode the wrong digits later.

@@ -1,11 +1,12 @@
 /*
  * Parses format strings into WeighterCodeDefintion objects. A format has up to three parts split
- * on ';'. The first is the layout, where digits form the prefix and runs of T, W or C, V and K
- * mark the code, weight or price, weight check digit and EAN check digit. The second is an
- * optional decimal position and the third an optional return pattern. For example,
- * "20TTTTTWWWWWK;3" gives prefix "20", code at 2 with length 5, weight at 7 with length 5, an EAN
- * check digit and decimal position 3. Each parsed definition must have a prefix, a code and a
- * weight or price field.
+ * on ';'. The first is the layout, where leading digits form the prefix and single contiguous
+ * runs of T, W or C, V and K mark the code, weight or price, weight check digit and EAN check
+ * digit. The second is an optional decimal position and the third an optional return pattern.
+ * For example, "20TTTTTWWWWWK;3" gives prefix "20", code at 2 with length 5, weight at 7 with
+ * length 5, an EAN check digit and decimal position 3. Each parsed definition must have a
+ * prefix, a code and a weight or price field; a digit after the first letter, or a run that is
+ * split by another character, makes the format invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
                 if (attributes != null && attributes.Length > 0)
                 {
                     ret.CodeFormat = attributes[0];
-                    // Every digit anywhere in the layout joins the prefix, so prefix digits are
-                    // expected to lead.
+                    // Only the leading digits form the prefix; a digit after the first letter
+                    // throws.
                     ret.Prefix = GetPrefix(attributes[0]);
                     ret.Code = GetValueBySearch(attributes[0], WeighterCodeDefintionChars.CodeChar);
                     IWeighterCodeDefintionAttribute ws = GetValueBySearch(attributes[0], WeighterCodeDefintionChars.WeightChar);
@@ -77,7 +78,8 @@
                     ret.HasWeightControlDigit = string.IsNullOrEmpty(cdw.Value) ? false : true;
 
                     // Throws System.Exception rather than WeightBarcodeException when the prefix,
-                    // the code or the weight or price field is missing.
+                    // the code or the weight or price field is missing. Stray digits and split
+                    // runs have already thrown the same way while the layout was searched.
                     CheckWeighterCodeDefintion(ret);
 
                 }
@@ -116,25 +118,37 @@
         private string GetPrefix(string search)
         {
             string ret = string.Empty;
-            for (int i = 0; i < search.Length; i++)
-            {
-                // Each character is parsed alone, and letters are skipped.
-                if (int.TryParse(search.Substring(i, 1), out int a))
-                {
-                    ret += $"{a}";
+            int i = 0;
+
+            // Each character is parsed alone; the first character that is not a digit ends the
+            // prefix.
+            while (i < search.Length && int.TryParse(search.Substring(i, 1), out int a))
+            {
+                ret += $"{a}";
+                i++;
+            }
+
+            // A digit after the prefix belongs to no field, and joining it to the prefix would
+            // compare it against the wrong barcode position.
+            for (; i < search.Length; i++)
+            {
+                if (int.TryParse(search.Substring(i, 1), out _))
+                {
+                    throw new Exception("Digit at position " + i + " is outside the prefix in " + search);
                 }
             }
             return ret;
         }
 
         /// <summary>
-        /// Start is the first occurrence, but Value collects every occurrence even when they are
-        /// not adjacent, so "TTWTT" searched for T gives Start 0 and Length 4. With no match, Value
-        /// stays null and Length stays 0; matching is case-sensitive.
+        /// Start is the first occurrence and Value the run of occurrences that follows it. The run
+        /// must be contiguous: "TTWTT" searched for T throws, because the T at 3 does not follow the
+        /// T at 1. With no match, Value stays null and Length stays 0; matching is case-sensitive.
         /// </summary>
         private IWeighterCodeDefintionAttribute GetValueBySearch(string search, string find)
         {
             WeighterCodeDefintionAttribute ret = new WeighterCodeDefintionAttribute();
+            int lastIndex = -1;
 
             for (int i = 0; i < search.Length; i++)
             {
@@ -145,7 +159,14 @@
                     {
                         ret.Start = i;
                     }
+                    else if (lastIndex != i - 1)
+                    {
+                        // Start and Length describe one window, so a split run would overlap
+                        // the characters of another field.
+                        throw new Exception("Field " + find + " is not contiguous in " + search);
+                    }
                     ret.Value += item;
+                    lastIndex = i;
                 }
             }
 
